Saving a plan table whose fields and position both changed can end half done: the update is accepted, the move is refused, and the caller gets an error while the server keeps the new name or capacity at the old position. A caller that wants to treat the save as one unit has no way to ask for that. Let a caller request that a refused move also puts the table's previous fields back on the server. The move's error must still be returned, along with the item the server last confirmed. Callers that do not ask keep today's behaviour.

The save works in two steps. Business fields and geometry are compared with the previous item separately; the update carries the fields with the old geometry, and the move then applies the new geometry. Any failure stops the sequence and returns the latest confirmed item. That is honest reporting, but when the move is the step that fails, the update before it has already taken effect and nothing takes it back. The caller holds an error text and an item that is neither what the user started from nor what they asked for.

I take a concrete case. The previous table is named "T1" with Left 10, and the edited one is "T2" with Left 40. The update succeeds, so the item becomes "T2" at Left 10. The move then fails with some message, and the present lines return that message with "T2" at Left 10. With the new option on, the failure branch first sends the previous item through the update call. If the server accepts it, the result is the same message with "T1" at Left 10, as the server confirmed it. With the option off, the result is exactly the present one.

This has to be a choice and not the new rule. Some screens are well served by keeping the fields that went through and retrying only the position. The two existing callers pass three arguments and deconstruct the result into an error and an item, so an optional last parameter that defaults to false leaves them compiling and behaving as they do now. For the same reason I leave the tuple at two elements: a third one saying whether the undo worked would break both deconstructions.

I considered sending the move first, so that a refused position would stop everything before the fields are touched. That only turns the problem around, because an update refused after a successful move would leave the table moved with its old fields, and it would change the order for everybody. A single call carrying both parts would be cleaner still, but it depends on what the server accepts in an update, and the header makes it plain that this code deliberately keeps the old geometry there. Compensating after the failure uses only a call the class already makes.

For the undo I send the previous item as it is. It holds the old fields and the old geometry together, so no copy has to be prepared, and there is no second list of fields to keep in step with the comparison. One thing still has to be checked: if the server guards updates with some version value, the previous item would carry a stale one and the undo would be refused. That case degrades safely, as the next point shows.

The undo can fail too. Then the fields from the update are what the server really holds, so the helper hands back the item it was given, and the caller gets "T2" at Left 10 with the move's message. I keep the move's error and not the undo's, since the refused position is what the user has to act on. A caller that wants to know whether the undo went through can compare the returned item with the one it started from.

The undo must run only when there is something to undo. If only Left went from 10 to 40, no business field differs, and sending the old item again would be a pointless write, so the condition also requires that the fields changed. An answer that reports success with an empty array counts as a failed move already, and it goes through the same branch, undo included.

The header comment speaks of at most two API calls, which stops being true with the option, so it has to mention the third. Tests should pin down four things: with the option off, a failed move triggers no further call; with it on, the previous item is sent and the server's answer is returned beside the move's error; a refused undo returns the updated item; and a save that changes only the position never sends an update, even when the move fails.

@@ -1,9 +1,10 @@
 /*
- * Saves an edited plan location item through at most two API calls and returns either an error
- * text or the item last confirmed by the server. Business fields and geometry are compared with
- * previous separately, and a null group, colour or profile counts as empty. The update keeps the
- * old geometry, and the later move call applies the new one. Any failure stops the sequence and
- * returns the latest confirmed item.
+ * Saves an edited plan location item through at most two API calls, plus a third one when the
+ * caller wants a half-done save undone, and returns either an error text or the item last
+ * confirmed by the server. Business fields and geometry are compared with previous separately,
+ * and a null group, colour or profile counts as empty. The update keeps the old geometry, and the
+ * later move call applies the new one. Any failure stops the sequence and returns the latest
+ * confirmed item; on request, a failed move first has the previous fields put back.
  */
 using System.Threading.Tasks;
 using Brimera.Objects;
@@ -20,8 +21,16 @@
 /// </summary>
 internal static class PlanTableSave
 {
+    /// <summary>
+    /// Enregistre <paramref name="edited"/> et renvoie l'erreur éventuelle avec la dernière case confirmée.
+    /// </summary>
+    /// <remarks>
+    /// Avec <paramref name="undoOnFailedMove"/>, un <c>move</c> refusé après un <c>update</c> accepté
+    /// remet sur le serveur les champs de <paramref name="previous"/> ; l'erreur renvoyée reste celle du <c>move</c>.
+    /// </remarks>
     internal static async Task<(string? Error, SalesLocationItem Item)> RunAsync(
-        SalesLocationItemApiService api, SalesLocationItem previous, SalesLocationItem edited)
+        SalesLocationItemApiService api, SalesLocationItem previous, SalesLocationItem edited,
+        bool undoOnFailedMove = false)
     {
         bool placementChanged = edited.Top != previous.Top || edited.Left != previous.Left
             || edited.Width != previous.Width || edited.Height != previous.Height;
@@ -64,10 +73,27 @@
             ApiResult<SalesLocationItem[]> move = await api.MoveSalesLocationItemsApiAsync([placement]);
             // An empty result array counts as a failure; otherwise the first returned item
             // replaces the update's result.
-            if (!move.IsSuccess || move.Data is not { Length: > 0 }) return (move.ErrorMessage.ForDisplay() ?? string.Empty, item);
+            if (!move.IsSuccess || move.Data is not { Length: > 0 })
+            {
+                // Without changed fields no update preceded the move, so there is nothing to undo.
+                if (undoOnFailedMove && fieldsChanged) item = await RestoreFieldsAsync(api, previous, item);
+                return (move.ErrorMessage.ForDisplay() ?? string.Empty, item);
+            }
             item = move.Data[0];
         }
 
         return (null, item);
     }
+
+    /// <summary>
+    /// Renvoie au serveur la case d'avant la modification. Rend la case confirmée, ou
+    /// <paramref name="saved"/> si le serveur refuse ce retour.
+    /// </summary>
+    private static async Task<SalesLocationItem> RestoreFieldsAsync(
+        SalesLocationItemApiService api, SalesLocationItem previous, SalesLocationItem saved)
+    {
+        // previous carries the old fields and the old geometry together, so it is sent as it is.
+        ApiResult<SalesLocationItem> restore = await api.UpdateSalesLocationItemApiAsync(previous);
+        return restore.IsSuccess && restore.Data is not null ? restore.Data : saved;
+    }
 }
